The velocity grouping report can split its figures by project, status, priority, category or risk, but not by team. Asking for `groupBy=Team` silently returns the project split, so the numbers look plausible but answer another question. Please support `Team` as a grouping, with the teams in alphabetical order. Every run also loads the details of all the groupings although only one is used, so please load only what the requested grouping needs. The five existing groupings keep their results and their ordering, and a missing or unknown `groupBy` still means project.

The grouping is decided by a chain of comparisons on `aggregateName`. `groupAttribute` starts as `scopeNameAttribute`, and the branches for "Project", "Status", "Priority", "Category" and "Risk" either confirm that or swap in another name attribute. No branch handles "Team" and there is no final else, so a request for teams falls through with the project name still in place. Nothing tells the user that the request was not understood.

The gap stands out because the query already knows about teams. `AddFilterInclude` is called with "PrimaryWorkitem.Team" and the `team` oid, so a user can narrow the report to one team. Comparing several teams side by side, however, means running the report once per team. Velocity is normally a team measure, which makes this the first grouping I would expect to find here.

The second problem is how the chain is fed. Attribute definitions for scope, status, priority, risk and category are all looked up, and fourteen of them are added to `workitemQuery.Selection` whatever the request is. Together with `timeboxAttribute`, `timeboxNameAttribute` and the estimate, that makes seventeen selected attributes per item. Only one grouping is ever used in a run, so most of that is loaded for nothing.

Adding a sixth branch in the present style would work. It would need another local for the team name, another line in the selection and another `else if`, in three separate stretches of the method. It would also make each run load one more unused attribute. The branches already differ only in which name they group by and which attribute they sort on, so this is data written out as control flow.

I therefore put the groupings in a small static table, `GroupingOptions`. Each entry holds the accepted `groupBy` value, the token of the name attribute, the token of the sort attribute and the direction of the sort. The method picks one entry and resolves only that entry's tokens, and the selection and the sort both follow from it. A later grouping then means one more line in the table, and the value a user sends sits right beside what it does.

The lookup is `FirstOrDefault` on an exact comparison, falling back to the first entry, which is Project. I prefer that to a dictionary keyed by name, because `groupBy` is optional and `GetString` may well return null when it is absent. A dictionary lookup with a null key throws, whereas comparing null with each entry simply matches nothing and lands on the fallback. Today a null also fails every comparison and leaves the project name selected, so the two agree.

The comparison stays case sensitive, as `==` is now. A value such as "status" in lower case misses the Status branch today and yields projects, and it will keep doing so. Making it lenient or rejecting unknown values might be reasonable, but either would change what existing requests return, and the request is explicit that unknown values still mean project.

Ordering needs some care. Status, Priority, Category and Risk each sort descending on their own Order attribute, and Project applies no sort at all. I keep both facts in the table: the four carry a sort token and the descending flag, while Project has a null sort token, which skips `MajorSort` entirely. Giving Project an alphabetical sort for symmetry would be tempting, but it could rearrange the series that existing reports show.

I have seen no rank attribute used for teams, so the natural order is the name, ascending. That makes the sort token and the name token the same for Team. I do not know how `Selection.Add` treats an attribute that is already present, so the sort attribute is only added when its token differs from the name token. For the other sorted groupings it is still selected, just as the Order attributes are selected today.

The tokens are written in the full form, such as "PrimaryWorkitem.Status.Name", and resolved through `meta.GetAttributeDefinition`. The present lines resolve some through `workitemType` with a short token and others, such as "Story.Risk.Name", through `meta` with the full one. Using the full form throughout lets one call serve all entries, including the two that hang off Story. "PrimaryWorkitem.Team.Name" is the only new token; since Team is already a valid relation in the filter, and scope and status expose Name in the same way, it most likely resolves, but that should be confirmed against the meta model.

Take two closed items in the timebox "Sprint 1" and the project "Web", one of 5 points for team Red and one of 3 for team Blue, with `groupBy=Team`. Under the present lines no branch matches, `groupAttribute` is the scope name, no sort is applied, and both items share the key Web with "Sprint 1", so their sum is 8. Under the new lines the Team entry is chosen and the key becomes the team name plus the timebox name, giving 3 for Blue and 5 for Red, with Blue's item retrieved first. The selection holds four attributes instead of seventeen.

With `groupBy=Status` and the same items, the present lines group by the status name and sort on `statusAttrOrderDef` descending. The new lines find the Status entry, resolve the same two attributes, and sort on the same one in the same direction, so the sums and their order should match. Only the load changes, from seventeen attributes to five. The raw references such as `Scope` and `Risk` go too, because the key is built from `groupAttribute` and `timeboxNameAttribute` alone.

Items with no team are the remaining edge case. They probably come back with an empty team name, just as an item without a status would with an empty status name, and the code that lays out the series treats the group value the same way whatever the attribute is. That should be checked with real data. Combining the team filter with the team grouping needs nothing special: the filter leaves one team, so the report has one series. The report is registered under "VelocityGrouping" by its type, and neither the name nor the constructor changes, so that registration keeps working.

A test should pin the new case first: two teams in one project give two sums, and the query sorts ascending on the team name. Then each of the five existing values should be checked for its name attribute, its sort attribute and its direction, with Project having no sort. A missing `groupBy` and an unknown one should both group by the project name. Finally, the selection for a Status run should contain the status name and order but nothing about risk, category or priority, so that the unused load does not creep back.

@@ -3,7 +3,8 @@
  * run in sequence. The schedule query finds the begin date of the start timebox and the begin and
  * end dates of the end timebox. The timebox query lists, in begin-date order, the names of the
  * schedule's timeboxes that start within that range. The primary-workitem query fetches items in
- * those timeboxes together with their grouping attributes. CubeQuery.SumGroupedByAttrs then sums
+ * those timeboxes together with the attributes of the one requested grouping, which is looked up
+ * in GroupingOptions. CubeQuery.SumGroupedByAttrs then sums
  * Estimate (or counts items) by group and timebox name. The sums are laid out per group with one
  * zero-filled entry per timebox.
  */
@@ -38,6 +39,35 @@
                                                                                    new ReportQueryParameter("aggregationType", "estimate"),
                                                                                    new ReportQueryParameter("includeActive", false)
                                                                                }.Union(ScopeParameterList, x => x.Name).ToList();
+
+        // Each entry ties a groupBy value to the attribute that names the groups and to the
+        // attribute the items are sorted by. A null sort token leaves the items unsorted. The
+        // first entry is used when groupBy is missing or unknown.
+        private static readonly GroupingOption[] GroupingOptions = new[]
+        {
+            new GroupingOption("Project", "PrimaryWorkitem.Scope.Name", null, false),
+            new GroupingOption("Status", "PrimaryWorkitem.Status.Name", "PrimaryWorkitem.Status.Order", true),
+            new GroupingOption("Priority", "PrimaryWorkitem.Priority.Name", "PrimaryWorkitem.Priority.Order", true),
+            new GroupingOption("Category", "Story.Category.Name", "Story.Category.Order", true),
+            new GroupingOption("Risk", "Story.Risk.Name", "Story.Risk.Order", true),
+            new GroupingOption("Team", "PrimaryWorkitem.Team.Name", "PrimaryWorkitem.Team.Name", false)
+        };
+
+        private class GroupingOption
+        {
+            public readonly string GroupByValue;
+            public readonly string NameToken;
+            public readonly string SortToken;
+            public readonly bool SortDescending;
+
+            public GroupingOption(string groupByValue, string nameToken, string sortToken, bool sortDescending)
+            {
+                GroupByValue = groupByValue;
+                NameToken = nameToken;
+                SortToken = sortToken;
+                SortDescending = sortDescending;
+            }
+        }
 
         private readonly IMetaModel meta;
         private readonly IDataRetriever services;
@@ -70,6 +100,8 @@
             // false and only closed items are included.
             var includeActive = reportParameters.GetBool("includeActive");
             var aggregateName = reportParameters.GetString("groupBy");
+            // The match is exact. A missing or unknown value groups by project.
+            var grouping = GroupingOptions.FirstOrDefault(x => x.GroupByValue == aggregateName) ?? GroupingOptions[0];
 
             var timeboxType = meta.GetAssetType("Timebox");
             var scheduleType = meta.GetAssetType("Schedule");
@@ -134,21 +166,9 @@
 
             var timeboxNameAttribute = workitemType.GetAttributeDefinition("Timebox.Name");
             var estimateAttrDef = workitemType.GetAttributeDefinition("Estimate");
-            var scopeAttrDef = workitemType.GetAttributeDefinition("Scope");
-            var statusAttrDef = workitemType.GetAttributeDefinition("Status");
-            var statusAttrOrderDef = workitemType.GetAttributeDefinition("Status.Order");
-            var priorityAttrDef = workitemType.GetAttributeDefinition("Priority");
-            var priorityAttrOrderDef = workitemType.GetAttributeDefinition("Priority.Order");
-            var priorityNameAttribute = workitemType.GetAttributeDefinition("Priority.Name");
             var timeboxAttribute = workitemType.GetAttributeDefinition("Timebox");
-            var scopeNameAttribute = workitemType.GetAttributeDefinition("Scope.Name");
-            var statusNameAttribute = workitemType.GetAttributeDefinition("Status.Name");
-            var storyRiskAttribute = meta.GetAttributeDefinition("Story.Risk");
-            var storyRiskOrderAttribute = meta.GetAttributeDefinition("Story.Risk.Order");
-            var storyRiskNameAttribute = meta.GetAttributeDefinition("Story.Risk.Name");
-            var storyCategoryAttribute = meta.GetAttributeDefinition("Story.Category");
-            var storyCategoryNameAttribute = meta.GetAttributeDefinition("Story.Category.Name");
-            var storyCategoryOrderAttribute = meta.GetAttributeDefinition("Story.Category.Order");
+            var groupAttribute = meta.GetAttributeDefinition(grouping.NameToken);
+            var groupSortAttribute = grouping.SortToken == null ? null : meta.GetAttributeDefinition(grouping.SortToken);
             // This single-element array is the summed value column passed to SumGroupedByAttrs. It
             // is also added to the selection so Estimate is loaded.
             var storyOrderByAttribute = new[] { estimateAttrDef };
@@ -156,20 +176,13 @@
             workitemQuery.Selection.Add(timeboxAttribute);
             workitemQuery.Selection.Add(timeboxNameAttribute);
             workitemQuery.Selection.Add(storyOrderByAttribute);
-            workitemQuery.Selection.Add(scopeAttrDef);
-            workitemQuery.Selection.Add(scopeNameAttribute);
-            workitemQuery.Selection.Add(statusAttrDef);
-            workitemQuery.Selection.Add(statusNameAttribute);
-            workitemQuery.Selection.Add(priorityAttrDef);
-            workitemQuery.Selection.Add(priorityNameAttribute);
-            workitemQuery.Selection.Add(storyRiskAttribute);
-            workitemQuery.Selection.Add(storyRiskOrderAttribute);
-            workitemQuery.Selection.Add(storyRiskNameAttribute);
-            workitemQuery.Selection.Add(storyCategoryAttribute);
-            workitemQuery.Selection.Add(storyCategoryNameAttribute);
-            workitemQuery.Selection.Add(statusAttrOrderDef);
-            workitemQuery.Selection.Add(priorityAttrOrderDef);
-            workitemQuery.Selection.Add(storyCategoryOrderAttribute);
+            // Only the requested grouping is loaded. A grouping sorted by its own name needs no
+            // second attribute.
+            workitemQuery.Selection.Add(groupAttribute);
+            if (groupSortAttribute != null && grouping.SortToken != grouping.NameToken)
+            {
+                workitemQuery.Selection.Add(groupSortAttribute);
+            }
             AddFilterInclude(workitemQuery, "PrimaryWorkitem.Team", team);
             AddFilterInclude(workitemQuery, "PrimaryWorkitem.Parent.Now.ParentMeAndUp:Theme", theme);
             AddFilterInclude(workitemQuery, "PrimaryWorkitem.AssetType", assetType);
@@ -191,30 +204,9 @@
                 workitemQuery.Filter.Include(meta.GetAttributeDefinition("PrimaryWorkitem.EffectiveAssetState"), AssetState.Closed);
             }
 
-            var groupAttribute = scopeNameAttribute;
-            if (aggregateName == "Project")
-            {
-                groupAttribute = scopeNameAttribute;
-            }
-            else if (aggregateName == "Status")
-            {
-                groupAttribute = statusNameAttribute;
-                workitemQuery.OrderBy = workitemQuery.OrderBy.MajorSort(statusAttrOrderDef, Order.Descending);
-            }
-            else if (aggregateName == "Priority")
-            {
-                groupAttribute = priorityNameAttribute;
-                workitemQuery.OrderBy = workitemQuery.OrderBy.MajorSort(priorityAttrOrderDef, Order.Descending);
-            }
-            else if (aggregateName == "Category")
-            {
-                groupAttribute = storyCategoryNameAttribute;
-                workitemQuery.OrderBy = workitemQuery.OrderBy.MajorSort(storyCategoryOrderAttribute, Order.Descending);
-            }
-            else if (aggregateName == "Risk")
-            {
-                groupAttribute = storyRiskNameAttribute;
-                workitemQuery.OrderBy = workitemQuery.OrderBy.MajorSort(storyRiskOrderAttribute, Order.Descending);
+            if (groupSortAttribute != null)
+            {
+                workitemQuery.OrderBy = workitemQuery.OrderBy.MajorSort(groupSortAttribute, grouping.SortDescending ? Order.Descending : Order.Ascending);
             }
 
             // The grouping key is the chosen attribute plus the timebox name, so each sum covers
